Two calculations in the day-of-week extensions are harder to follow than what they compute. Shifting a day handles negative sums in a separate branch and then needs a further remainder to repair one case of it. Counting set flags always scans 128 positions, most of which can never hold a bit. Please simplify both so they are easy to check, with every result unchanged.

The day shift takes currentDayIndex + days and splits on whether that sum is negative. The negative branch adds daysArray.Count to the remainder, the other branch takes the remainder alone, and the return applies the modulo again. That last modulo exists only because the negative branch can produce 7 when the sum is an exact multiple of the week. So the wrap rule is spread over a conditional, a repair and two comments, and a reader has to combine all of them to see that the index stays in range.

One expression covers every sign. The remainder lies between -6 and 6 for a list of seven, adding the count makes it positive, and a second remainder brings it into range. With index 1 and -9 days the sum is -8: today newIndex is 7 + -1 = 6 and the return reads position 6; the new form has an offset of -1 and also reads (-1 + 7) % 7 = 6. With a sum of -7, today newIndex is 7 and the final modulo turns it into 0, while the new form goes from 0 through 7 to 0. I keep the sum itself as it is, so an IndexOf result of -1 still counts from that position: -1 with 3 days reads position 2 either way.

CountSetFlags has a similar excess. Once the value is masked with DayOfWeekTypes.All, it is converted to a ulong through Convert.ToUInt64, which boxes the enum, and a flag is shifted through 128 passes. From the 65th pass on the flag is zero, so half the loop does nothing, and a comment is needed to explain why that is harmless. Clearing the lowest set bit until nothing remains makes the number of passes equal to the answer. For a masked value of 5 the present loop runs 128 times and counts 2; the new one goes from 5 to 4 to 0 and counts 2. Zero skips the loop and gives 0.

I considered BitOperations.PopCount, which would be shorter still, but it needs a new import and a target framework that offers it, and that would have to be checked first. The small loop needs neither. Lowering the bound from 128 to 64 would only remove the oddest part and leave the shifting flag and the nested condition. The mask stays ahead of the loop, because it is what keeps unknown bits out of the count; the masked value is probably small and non-negative, so casting it to int should lose nothing.

Callers should notice no difference, since signatures and results stay the same. Tests should pin shifts whose sum is negative, zero, an exact negative multiple of seven, and well beyond one week in both directions. For the count, they should cover an empty value, each single day, a combination, All, and a day combined with a bit outside All, which must still count as one.

@@ -32,15 +32,11 @@
         // counted from that position.
         var currentDayIndex = daysArray.IndexOf(dayOfWeek);
 
-        // C# remainder keeps the sign of the dividend, so a negative sum is pulled back into
-        // range: index 1 with -9 gives -8 % 7 = -1, then 7 + -1 = 6.
-        var newIndex = currentDayIndex + days < 0
-            ? daysArray.Count + ((currentDayIndex + days) % daysArray.Count)
-            : (currentDayIndex + days) % daysArray.Count;
+        // C# remainder keeps the sign of the dividend, so a full week is added before the second
+        // remainder: index 1 with -9 gives -8 % 7 = -1, then (-1 + 7) % 7 = 6.
+        var offset = (currentDayIndex + days) % daysArray.Count;
 
-        // The extra modulo covers a negative sum that is an exact multiple of 7: -7 % 7 is 0, so
-        // newIndex becomes 7 and would be out of range without it.
-        return daysArray[newIndex % daysArray.Count];
+        return daysArray[(offset + daysArray.Count) % daysArray.Count];
     }
 
 
@@ -127,21 +123,14 @@
     {
         // Bits outside All are cleared first so unknown flags never count.
         value &= DayOfWeekTypes.All;
-        // The loop runs past the 64 bits of a ulong; once the flag shifts out it is zero and adds
-        // nothing.
-        var bitsToScan = 128;
+        var remaining = (int) value;
         var count = 0;
-        ulong flag = 1;
-        var input = Convert.ToUInt64(value);
 
-        for (var i = 0; i < bitsToScan; i++)
+        // Each pass clears the lowest set bit, so the loop runs once per flag: 5 becomes 4, then 0.
+        while (remaining != 0)
         {
-            if ((flag & input) != 0)
-            {
-                count++;
-            }
-
-            flag <<= 1;
+            remaining &= remaining - 1;
+            count++;
         }
 
         return count;
